Generating a request letter does its expensive work before it knows the letter can be delivered. The PDF is rendered even when the configured upload type is neither Azure nor FileServer, and is then dropped. A request with no matching template setup still goes on to rendering, and the template lookup runs even when no transaction matched.

Rendering should start only when the upload type can be served, the transaction exists and its request has a template setup. In every other case the caller should get null. Letters that can be delivered must be stored exactly as today.

The report body answers one question for its caller: is there a stored letter for this request, and where is it. Its summary states the steps in order: select the transaction, read the request and the template setup joined on ReportID, render the template's report to PDF in memory, upload the bytes. The trouble is that the conditions deciding whether a letter can exist at all are spread along that path, and the cheapest of them comes last.

The upload type is the clearest case. SDSFileUploadType is only looked at inside the block that runs once the rendered array is set. There is a branch for Azure, a branch for FileServer, and nothing for any other value. With a third value the body renders the whole report, falls past both branches and leaves ar null. The caller gets null after paying for a PDF that never had anywhere to go.

The template is the second case. The joined select runs straight after the transaction select with no condition in front of it, using the RequestId of a buffer that may hold no record. Then the only check before rendering is TrueFalse on generalRequestTrans. Nobody asks whether the joined select filled reportTemplateSetup. So a transaction whose request has no matching setup goes on towards rendering with an empty template buffer, and that probably fails somewhere inside the reporting framework with an error that says nothing about the missing setup.

I want those three questions asked together, before any rendering: can the upload type be served, was a transaction found, does its request have a template setup. Written as one condition joined with &&, they stop at the first that fails. The upload type and the transaction need no further query at that point, so they go first, and the joined select goes last because it is the only one that reads tables.

That order needs the joined select to be something I can call from a condition, so it moves into findLetterTemplate, which fills the template buffer and returns whether TrueFalse reports it as set. The where clause is carried over as it stands: ReportID equal on both sides, RequestId equal to the transaction's, combined with the same operator codes. I pass the transaction buffer and not the bare RequestId, because the valueNode constructor then receives the same expression it receives now and I make no assumption about that field's type.

The two buffers stay owned by the report body and are handed to the helper. Creating generalRequest inside the helper and disposing it there would look tidier, but the comment on the declarations says the outer finally disposes it, so today it lives until the letter is finished. I don't want to find out whether disposing one side of a join early disturbs the other side while the template is still being used. Keeping ownership where it is avoids the question.

The upload branches move into uploadLetter, which returns its result directly. canUploadLetter sits next to it and names the same two upload types. That repeats the pair of comparisons, and I considered avoiding it by making the second branch a plain else. I prefer the explicit form: if a new upload type is added to one method and forgotten in the other, the worst outcome is null, whereas an else would send an unknown type to the file server.

One small thing goes away in the move. The FileServer branch wraps the bytes in a MemoryStream, copies them out with ToArray and encodes the copy. Encoding the array directly gives the same Base64 text, because the stream is built over the whole array and nothing else writes to it. For the bytes 0x25 0x50 0x44 0x46, which open a PDF, both forms give "JVBERg==". The data type stays "PDF", and the location string still serves as the file path.

Take a matching transaction with a template setup and the upload type set to something other than the two known values. Under the present lines both selects run, the PDF is rendered, neither branch matches and ar stays null. Under the new ones canUploadLetter returns false, the condition stops there, the joined select never runs and ar is null too. The result is the same without the work. The one visible difference is that a rendering error that used to surface in this setup no longer can, since nothing is rendered.

Now take the upload type Azure and a transaction whose request has no setup with the same ReportID. Today the check sees a set generalRequestTrans and enters the block with an empty template. Afterwards the first two checks pass, findLetterTemplate returns false and the result is null. That is a change a caller can notice: where an exception probably came out before, there is now the same null already returned when no transaction matches. I think that is right, because in both cases there is no letter to produce. The summary has to say so, since it lists the reasons for a null.

I considered throwing a fault for the missing setup and for the unknown upload type, as the body already does in other situations. That would turn a null that callers receive today into an exception for the upload type, and it would treat a missing template differently from a missing transaction for no reason I can see in this code. Null keeps one meaning. The body's signature doesn't change either, so the entry point that passes its six arguments through is unaffected.

The operator codes 18 and 13 are local constants in the report body. The joined select now needs them in another method, so they become private class constants, placed with the other class-level members at the end. Copying them into the helper would leave two sets of bare numbers to keep in step. The comment about ar also needs a touch, because the branches it mentions no longer sit in the body.

Where the calls stand matters as well. The present comment says SDSParameters is read in the target company, and the joined select has to read its tables there too. Both helpers are called from the same positions the inline code holds now, so they run in the same company as before. findLetterTemplate says in its summary that it relies on this, because a future caller could easily miss it.

A test should pin down four outcomes. With an upload type outside the two, the result is null and no rendering starts. With no matching transaction, the result is null and the joined select is not issued. With a transaction but no template setup, the result is null and nothing is thrown. With everything in place, each of the two upload types receives the same bytes, location and file name as today, with the FileServer text compared against the Base64 of the rendered array. The first and third matter most, because they are where the behaviour really moves.

@@ -7,6 +7,8 @@
  * events and enters a publisher scope. A pre delegate may rewrite the arguments and a post
  * delegate may replace the result. The delegates are static fields, so their subscriptions are
  * shared by all instances.
+ * The letter is rendered only when the configured upload type can be served, the transaction
+ * exists and its request has a template setup. In every other case the report result is null.
  */
 namespace Dynamics.AX.Application
 {
@@ -23,18 +25,15 @@
         /// Selects the first SDSGeneralRequestTrans whose RecId, worker and nature all match the
         /// arguments. It then reads the SDSGeneralRequest and SDSReportTemplateSetup joined on
         /// ReportID for that transaction's RequestId, renders the template's report to PDF in
-        /// memory and uploads the bytes. It returns null when no transaction matches, when the byte
-        /// array is not set, or when the upload type is neither Azure nor FileServer.
+        /// memory and uploads the bytes. It returns null without rendering when the upload type is
+        /// neither Azure nor FileServer, when no transaction matches, or when the transaction's
+        /// request has no matching template setup. It also returns null when the rendered byte
+        /// array is not set.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
         public ZensaTraBlobDC exx(long _recid, long _workerRecid, SDSGeneralNature _nature, string _dataAreaId, string _LanguageId, [DefaultParameterValue(true)] bool e)
         {
-            // Operator codes handed to newBinNode when building the where clauses: EqualOperator
-            // for each field comparison and AndOperator to combine them.
-            const int EqualOperator = 18;
-            const int AndOperator = 13;
-
             // These are declared outside the try so the outer finally can reach generalRequest and
             // dispose it even when an exception is thrown early.
             XppPrePostArgs                              prePostArgs = default;
@@ -85,7 +84,7 @@
                 _dataAreaId = EdtHelper.GetEdtStringTruncated(_dataAreaId, @"DataAreaId");
                 _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, @"LanguageId");
                 ((xInfo)(Info)(object)XppObjectBase.GetInfologVar()).language(@"en-US");
-                // ar stays null unless one of the upload branches assigns it, so null is the
+                // ar stays null unless the upload step is reached and assigns it, so null is the
                 // result on every path that completes without throwing.
                 ZensaTraBlobDC ar = null;
                 SDSGeneralRequestTrans generalRequestTrans = new SDSGeneralRequestTrans();
@@ -130,26 +129,14 @@
                     // buffer holds no record and the check below skips the whole report.
                     generalRequestTrans.EndFind();
 
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)reportTemplateSetup).Find(reportTemplateSetup.__tablehandle());
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)reportTemplateSetup).FirstOnly();
-                    // The second query uses the RequestId of the transaction just fetched, so it
-                    // must run after the first. It joins generalRequest to reportTemplateSetup,
-                    // with ReportID equal on both sides and RequestId equal to that value.
-                    generalRequest.Join(0, reportTemplateSetup, generalRequest.__tablehandle());
-                    binNode reportIdMatches = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(generalRequest, SDSGeneralRequest.__k_ReportID_ID),
-                        PredefinedFunctions.newFieldExpr(reportTemplateSetup, SDSReportTemplateSetup.__k_ReportID_ID),
-                        EqualOperator);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            reportIdMatches,
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(generalRequest, SDSGeneralRequest.__k_RequestId_ID), new valueNode(generalRequestTrans.RequestId), EqualOperator),
-                            AndOperator),
-                        generalRequest);
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)reportTemplateSetup).EndFind();
-
-                    // This is true only when the first query found a transaction.
-                    if (TrueFalseHelper.TrueFalse(generalRequestTrans))
+                    // Rendering starts only when a letter can be produced and stored. The checks
+                    // stop at the first one that fails: an upload type that can be served, a
+                    // transaction found by the query above, and a template setup for its request.
+                    // The template query comes last because it is the only check that reads tables
+                    // and it needs the RequestId of the transaction just fetched.
+                    if (canUploadLetter(SDSparm)
+                        && TrueFalseHelper.TrueFalse(generalRequestTrans)
+                        && findLetterTemplate(generalRequestTrans, generalRequest, reportTemplateSetup))
                     {
                         string filenameFormat = SrsPrintDestinationSettings.findFileNameType(SRSReportFileFormat.PDF, SRSImageFileFormat.Undefined);
 
@@ -214,24 +201,7 @@
                         if (TrueFalseHelper.TrueFalse(byteArray))
                         {
                             // SDSParameters, read in the target company, chooses the storage.
-                            // Azure passes the raw bytes, the location, the file name and the
-                            // parameters to the blob upload.
-                            if (SDSparm.SDSFileUploadType == SDSFileUploadType.Azure)
-                            {
-                                ar = SDSGlobal.uploadAttachmentToAzureBlobFromSSRS(byteArray, recordUrl, filename, SDSparm);
-                            }
-                            else if (SDSparm.SDSFileUploadType == SDSFileUploadType.FileServer)
-                            {
-                                // For the file server the bytes go through a MemoryStream. ToArray
-                                // copies them, and the copy is Base64-encoded. The location string
-                                // is used as the file path and the data type is fixed to PDF.
-                                string datatype = @"PDF";
-                                string filepath = recordUrl;
-                                System.IO.MemoryStream ms;
-                                ms = new System.IO.MemoryStream(byteArray);
-                                string base64ByteArr = System.Convert.ToBase64String(ms.ToArray());
-                                ar = DRABETROAttachFile.uploadFileToFileServer(filename, datatype, filepath, base64ByteArr);
-                            }
+                            ar = uploadLetter(byteArray, recordUrl, filename, SDSparm);
                         }
                     }
                 }
@@ -273,6 +243,72 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether the parameters hold an upload type that uploadLetter can serve. The report
+        /// body asks this before rendering, so no PDF is made that could not be stored. The upload
+        /// types named here and in uploadLetter must be kept the same.
+        /// </summary>
+        private static bool canUploadLetter(SDSParameters _parameters)
+        {
+            return _parameters.SDSFileUploadType == SDSFileUploadType.Azure
+                || _parameters.SDSFileUploadType == SDSFileUploadType.FileServer;
+        }
+
+        /// <summary>
+        /// Fills _reportTemplateSetup with the template setup for the transaction's request and
+        /// returns whether one was found. The caller owns all three buffers and must already have
+        /// changed to the company of the request.
+        /// </summary>
+        private static bool findLetterTemplate(SDSGeneralRequestTrans _generalRequestTrans, SDSGeneralRequest _generalRequest, SDSReportTemplateSetup _reportTemplateSetup)
+        {
+            ((Microsoft.Dynamics.Ax.Xpp.Common)_reportTemplateSetup).Find(_reportTemplateSetup.__tablehandle());
+            ((Microsoft.Dynamics.Ax.Xpp.Common)_reportTemplateSetup).FirstOnly();
+            // The request is joined to the template setup, with ReportID equal on both sides and
+            // RequestId equal to that of the transaction.
+            _generalRequest.Join(0, _reportTemplateSetup, _generalRequest.__tablehandle());
+            binNode reportIdMatches = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_generalRequest, SDSGeneralRequest.__k_ReportID_ID),
+                PredefinedFunctions.newFieldExpr(_reportTemplateSetup, SDSReportTemplateSetup.__k_ReportID_ID),
+                EqualOperator);
+            binNode requestIdMatches = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_generalRequest, SDSGeneralRequest.__k_RequestId_ID),
+                new valueNode(_generalRequestTrans.RequestId),
+                EqualOperator);
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(reportIdMatches, requestIdMatches, AndOperator),
+                _generalRequest);
+            ((Microsoft.Dynamics.Ax.Xpp.Common)_reportTemplateSetup).EndFind();
+
+            return TrueFalseHelper.TrueFalse(_reportTemplateSetup);
+        }
+
+        /// <summary>
+        /// Stores the rendered PDF under the given location and file name, using the upload type
+        /// set in the parameters, and returns what the upload returns. An upload type that
+        /// canUploadLetter rejects gives null.
+        /// </summary>
+        private static ZensaTraBlobDC uploadLetter(byte[] _pdfBytes, string _recordUrl, string _filename, SDSParameters _parameters)
+        {
+            // Azure passes the raw bytes, the location, the file name and the parameters to the
+            // blob upload.
+            if (_parameters.SDSFileUploadType == SDSFileUploadType.Azure)
+            {
+                return SDSGlobal.uploadAttachmentToAzureBlobFromSSRS(_pdfBytes, _recordUrl, _filename, _parameters);
+            }
+
+            // The file server takes the bytes as Base64 text. The location string is used as the
+            // file path and the data type is fixed to PDF.
+            if (_parameters.SDSFileUploadType == SDSFileUploadType.FileServer)
+            {
+                string base64ByteArr = System.Convert.ToBase64String(_pdfBytes);
+
+                return DRABETROAttachFile.uploadFileToFileServer(_filename, @"PDF", _recordUrl, base64ByteArr);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// This overload passes a null language and true for the flag, so the language ends up as
         /// "en-us".
@@ -631,5 +667,10 @@
        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate ewh;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate ewi;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate ewj;
+
+        // Operator codes handed to newBinNode when building the where clauses: EqualOperator for
+        // each field comparison and AndOperator to combine them.
+        private const int EqualOperator = 18;
+        private const int AndOperator = 13;
     }
 }
